The weapon test stops once Alpha2 brings out the secondary weapon. Nothing checks that the secondary fires from its own magazine, or that Alpha1 brings back the primary with its rounds intact. A bug in either would go unnoticed, so the test should cover both.

The Mouse0 test fires one shot, which drops the primary's bulletsPerMagazine from 30 to 29. It then checks the hit on the bot, presses R to get back to 30, and presses Alpha2. The last assertion confirms that selectedWeapon is the secondary, that the secondary's object is active and that the primary's is hidden. That is where the test ends, so weapon switching is only checked in one direction. It also never shows whether the two weapons really keep separate magazines. If a shot from the secondary wrongly drew on the primary's count, or if Alpha1 did nothing, the test would still pass.

I extend the same test instead of writing a new one. The state it needs is already set up: a host with the local player, a weapon manager, a freshly reloaded primary and the secondary in hand. A separate test would have to repeat the Host, Place and key sequence just to get there. The method name lists what the test covers, so I update it to mention Alpha1 as well. The name is only read by the test runner.

I do not know the secondary's starting magazine size, so I read it first and compare against that value minus one, rather than hard-coding a number. After the secondary shot, the primary must still read 30, the value R left it at. I check Fired(Local) the same way the first shot is checked, so the shot is known to have gone out. After Alpha1, selectedWeapon must be the primary, the primary's object active, the secondary's object inactive, and the primary's magazine still 30. This mirrors the Alpha2 assertion in the other direction.

As an example, say the secondary starts with n rounds. Today the test ends with the primary at 30 and the secondary untouched. With the extension, the secondary shot must give n − 1 for the secondary while the primary stays at 30. Alpha1 must then give (primary, true, false, 30). If the magazines were shared, the primary would read 29 and the test would fail.

@@ -101,7 +101,7 @@
     }
 
     [Fact]
-    public void Mouse0FiresABulletThatHitsAndDamagesRReloadsAndAlpha2Switches()
+    public void Mouse0FiresABulletThatHitsAndDamagesRReloadsAndAlpha1AndAlpha2Switch()
     {
         // At yaw 0 the local player faces +z, so the one bot kept, placed at z 5, stands straight
         // ahead.
@@ -124,6 +124,15 @@
         Assert.Equal(30, weapons.primaryWeapon.bulletsPerMagazine);
         Run("key Alpha2");
         Assert.Equal((weapons.secondaryWeapon, true, false), (weapons.selectedWeapon, weapons.secondaryWeapon.gameObject.activeSelf, weapons.primaryWeapon.gameObject.activeSelf));
+        // The secondary weapon draws on its own magazine: a shot with it takes one round there and
+        // leaves the primary at the 30 that R gave it.
+        int secondaryRounds = weapons.secondaryWeapon.bulletsPerMagazine;
+        Run("key Mouse0");
+        Assert.True(Fired(Local));
+        Assert.Equal((secondaryRounds - 1, 30), (weapons.secondaryWeapon.bulletsPerMagazine, weapons.primaryWeapon.bulletsPerMagazine));
+        // Alpha1 brings the primary back with its magazine as it was and hides the secondary.
+        Run("key Alpha1");
+        Assert.Equal((weapons.primaryWeapon, true, false, 30), (weapons.selectedWeapon, weapons.primaryWeapon.gameObject.activeSelf, weapons.secondaryWeapon.gameObject.activeSelf, weapons.primaryWeapon.bulletsPerMagazine));
     }
 
     [Fact]
